When two players finish a race in exactly the same time, the results still rank one ahead of the other. Which one wins depends only on whose result was already in the list first, so the local player can lose a place, and the XP that goes with it, to somebody who was no faster. Players with equal race times should share the same position and each earn the full XP for it. The next slower player's position should still count everyone ahead. The order of the results, and players who did not finish, should stay as they are.

SortAndNumber puts the finished players in order of race time, appends those who did not finish, and then gives every finished player the position i + 1. That makes the position purely an index into the sorted list. It is right as long as all times differ, but it never compares the times with each other again once the sort is done, so two equal times always end up with two different positions.

Which of the two gets the better position is decided by the sort being stable. OrderBy leaves equal keys in the sequence they already had in playerResults, so the tie goes to whoever was earlier in the list. GameViewController adds race times one by one, probably as each becomes known on that device, so the sequence may well differ between the two players' devices. In that case each device could name a different winner for the same race, and neither would have a reason for it in the times.

This costs more than a number on screen. GetXPForLocalPlayer looks up XPForPosition by the local player's position, and GameViewController adds the result to the bonus XP it saves. Take an opponent at 50, another opponent at 55 who is already in the list, and the local player at 55 added after that. Today the positions are 1, 2 and 3, and the local player earns 150. With a shared position they are 1, 2 and 2, and the local player earns 250, the same as if the two results had come in the other way round. In a tie for first place the gap is between 350 and 250.

The numbering I want is the usual one for races: equal times share a position, and the next slower player is placed behind everybody who was faster. If a fourth player at 60 joins the example above, that player is 4 both now and afterwards, not 3. Closing the gap and numbering 1, 2, 2, 3 would hand extra XP to somebody who still has three players ahead, and nobody outside the tie should gain or lose by it. Keeping i + 1 for every player who is not level with the one before gives exactly this.

I considered breaking ties with a second sort key, such as the username. That would make all devices agree, but it would still take XP from a player for something unrelated to driving. It would also change the list order. PracticeEndOfGameViewController takes the first entry of PlayerResults and other controllers walk the list, so I prefer to leave the sort expression alone and change only how positions are derived from it.

Because the list is already sorted when the numbering runs, looking at the previous entry is enough. If its time equals the current one, the current player takes over its position, and this carries through three or more equal times without extra bookkeeping. A finished player never follows one who did not finish, so the position taken over is never 0. Players who did not finish are handled before the comparison and keep position 0, even when several of them have the same time. The first entry has nothing before it, so the index check has to come ahead of the comparison.

I compare the times for exact equality. A tolerance looks tempting with floats, but it is not transitive: three players each a hair apart could all be chained into one place although the first and last clearly differ. It would also disagree with the sort, which treats any difference as an order. Whether the times on screen are rounded, so that two players can look level without being so, is a question for the code that formats them.

The comments need to say this too, because a caller could reasonably assume that an index in PlayerResults plus one is a position. ScoreBoardViewController loops over the list by index, and it still has to be checked that it prints Position and not the index; if it prints the index, a tie would look ranked there. I also document that a shared place is paid in full, since splitting the XP would be another plausible reading. The numbering moves into its own method so that the rule has one place to be described.

A test should add two equal times with the local player second and expect the shared position and its XP, then do the same with the local player first and expect identical values. A slower fourth player should get position 4, a three-way tie should give one position to all three, and two players who did not finish should both stay at 0. Removing the local player's result from a tie for first should leave the other player at 1.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// XP for the local player's position: nothing when not finished, then first to fourth place;
-    /// later places get the fourth place's XP.
+    /// later places get the fourth place's XP. It is not split between players who share a place.
     /// </summary>
     private static readonly int[] XPForPosition = { 0, 350, 250, 150, 100 };
 
@@ -30,6 +30,10 @@
 
     public string LevelName { get; private set; }
 
+    /// <summary>
+    /// The results in the order to show them. Players with equal race times have the same Position,
+    /// so use that and not the index in this list to tell a player's place.
+    /// </summary>
     public IList<PlayerResult> PlayerResults
     {
       get { return playerResults; }
@@ -52,7 +56,8 @@
     }
 
     /// <summary>
-    /// 1 for first place; 0 when the local player did not finish or has no result.
+    /// 1 for first place; 0 when the local player did not finish or has no result. The position is
+    /// shared with every player who has the same race time.
     /// </summary>
     public int GetPositionOfLocalPlayer()
     {
@@ -60,6 +65,9 @@
       return localResult != null ? localResult.Position : 0;
     }
 
+    /// <summary>
+    /// The full XP for the local player's position, also when other players share that position.
+    /// </summary>
     public int GetXPForLocalPlayer()
     {
       return XPForPosition[Mathf.Min(GetPositionOfLocalPlayer(), XPForPosition.Length - 1)];
@@ -72,15 +80,45 @@
 
     private void SortAndNumber()
     {
-      // OrderBy is a stable sort, so players who did not finish keep the order they came in.
+      // OrderBy is a stable sort, so players with equal race times keep the order they came in, as
+      // do players who did not finish. That order must not decide the positions.
       List<PlayerResult> sorted = playerResults.Where(HasFinished).OrderBy(r => r.RaceTime)
         .Concat(playerResults.Where(r => !HasFinished(r))).ToList();
       playerResults.Clear();
       playerResults.AddRange(sorted);
+      NumberSortedResults();
+    }
+
+    /// <summary>
+    /// Players with equal race times share a position, and the next slower player is placed behind
+    /// all of them: 1, 2, 2, 4. Players who did not finish get 0.
+    /// </summary>
+    private void NumberSortedResults()
+    {
       for (int i = 0; i < playerResults.Count; i++)
       {
-        playerResults[i].Position = HasFinished(playerResults[i]) ? i + 1 : 0;
+        PlayerResult result = playerResults[i];
+        if (!HasFinished(result))
+        {
+          result.Position = 0;
+        }
+        else if (i > 0 && IsTied(playerResults[i - 1], result))
+        {
+          result.Position = playerResults[i - 1].Position;
+        }
+        else
+        {
+          result.Position = i + 1;
+        }
       }
+    }
+
+    /// <summary>
+    /// Compares exactly, as the sort does; with a tolerance a row of close times would all be tied.
+    /// </summary>
+    private static bool IsTied(PlayerResult first, PlayerResult second)
+    {
+      return first.RaceTime == second.RaceTime;
     }
   }
 }
